The upload confirmation dialog exists so that people can check which configuration goes to which device, but it does not always let them read that. A long translated label runs into the value next to it, and a long project location or name is cut off at the edge of its box with no hint of the rest. Labels and values should stay clear of each other and lined up in every language, with the dialog opening wider where needed. Any value that does not fit should be readable in full by pointing at it. With short labels the dialog should look as it does now.

The dialog is a confirmation step: it shows a configuration, its project, the project's location and the target device, and asks the user to agree. Its whole value lies in those four texts being readable. At present that depends on the texts being short enough for positions fixed at design time.

The first problem is the label column. The labels start at 12 and the value boxes at 121, which leaves 109 pixels for a label. The labels take their width from their text, and the constructor replaces that text with localized strings after the layout is done. Nothing looks at the result afterwards; the constructor simply ends once InitializeCustom returns.

Take a label that measures 140 pixels after translation. It starts at 12 and ends at 152, while its box starts at 121, so 31 pixels of the two overlap. The start of a name is usually what tells it apart from its neighbours, so that is a bad place to lose pixels.

The second problem is the width of the boxes. Each is a read-only box 359 pixels wide at design size. A project path can easily be longer, and then the tail is simply missing from view. The user can click into the box and move the caret to find it, but these boxes are not tab stops and nothing suggests that there is more to see.

For the labels I want to measure them once their final text is known and then move the boxes if they have to move. GetBoxColumn starts from the present left edge of the boxes and takes the maximum of that and each label's left edge plus its PreferredWidth plus a gap of 8. Because the present edge is the floor, the boxes can only move right, and a language with short labels keeps the layout it has.

With the 140 pixel label, the column becomes 12 + 140 + 8, which is 160. That is a shift of 39. WidenForm adds 39 to the client width, the boxes' right edges follow through their left and right anchoring, and each box then runs from 160 to its new right edge. The value area stays 359 pixels wide. With a widest label of 93 pixels the sum is 113, below 121, so the shift is zero and AlignDetails returns without touching anything.

All four boxes move together, including the device box, which sits in a different panel. If only the row with the long label moved, the values would lose their common left edge and the dialog would look broken in a new way. One shared column is also why I compute a single number and do not handle each row by itself.

The obvious alternative is a table layout with an automatically sized first column. I decided against it because the four rows are split over two panels with the arrow picture between them. Two tables would each size their own column and drift apart, and a single table would need the arrow and the dividers to span both columns, which makes the automatic width harder to predict. Measuring four labels is smaller and keeps the existing panels.

Widening needs a limit. WidenForm compares the current width with the width of the working area and grows only into the room that is left. When there is not enough, the boxes still move clear of the labels and give up some width. In the extreme the computed width would go negative, so it is held at zero. The working area is that of the primary screen, which is an approximation on a machine with several screens, but a harmless one for a dialog of this size.

For values that do not fit I want a tool tip holding the full text. Shortening the text in the box with an ellipsis would be the other candidate, but then the box no longer contains the real path, and someone who copies it out would get a mangled one. The tool tip leaves Text alone. I set AutoPopDelay to 30000 because the default of a few seconds is short for reading a deep path.

The tip should appear only when something is really hidden, otherwise it repeats what is already on the screen. UpdateToolTip measures the text on one line without padding and compares it with the client width less 4 pixels for the edit control's own margin. If a box has a client width of 355, the limit is 351: a path of 420 pixels gets the tip, and a name of 60 pixels gets an empty one, which removes any earlier tip. At present both cases show no tip at all. A text within a pixel or two of the limit may get a tip it does not strictly need, and I accept that.

That answer depends on the text and on the width of the box, and both can change while the form lives: a caller assigns a value, or the user drags the border. So I attach one handler to TextChanged and SizeChanged of all four boxes. This covers every way in which the text is set, and it means that making the window wide enough drops the tip again. The tool tip has to exist before any of these events can fire, so it is created together with the other controls, and it goes into the components container so that it is released with the form.

Callers should not have to do anything. The upload command obtains the form as IUploadMessageForm by its registered name, and the parameterless constructor and the interface stay as they are. What a user will notice is a wider dialog in languages with long labels, and a tip over clipped values.

A test can construct the form, find the controls by name and set a long label text through the resource service it runs against. It should pin down that every box starts at least 8 pixels after the end of the widest label, that the four boxes share one left edge, and that short labels leave the boxes at their design position. For the tips, it should check that a very long location yields its full text, that a short one yields an empty string, and that widening the form far enough clears the tip. A larger dialog font still has to be checked by eye, since the gap is a plain pixel count and does not scale.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog that asks to confirm an upload: a message area with image, caption and text,
  * read-only fields for the configuration, its project and location, the target device, an arrow
- * picture and a button row. The constructor lays out the controls and then localizes the labels
- * and title. Callers assign Configuration and Device, whose setters copy names into the read-only
+ * picture and a button row. The constructor lays out the controls, localizes the labels and title
+ * and then moves the read-only boxes clear of the widest label, widening the form as needed. A
+ * box whose text does not fit shows the full text as a tool tip.
+ * Callers assign Configuration and Device, whose setters copy names into the read-only
  * boxes, and then show the form modally through IMessageForm.
  */
 using System;
@@ -40,6 +42,19 @@
 		private System.Windows.Forms.Panel m_pPanelArrow;
 		private System.Windows.Forms.PictureBox m_pPictureBoxArrow;
 		private System.Windows.Forms.Label m_pDivider2;
+		private System.Windows.Forms.ToolTip m_pToolTip;
+
+		/// <summary>
+		/// Smallest distance in pixels between the widest label and the value boxes. The designer
+		/// puts the labels at 12 and the boxes at 121, which leaves 109 pixels for a label and
+		/// its gap.
+		/// </summary>
+		private const int LabelGap = 8;
+
+		/// <summary>
+		/// Pixels of a text box's client width that the edit control keeps free around its text.
+		/// </summary>
+		private const int TextBoxInset = 4;
 
 		/// <summary>
 		/// Controls must exist before InitializeCustom touches them, so the designer layout runs
@@ -50,6 +65,10 @@
 			InitializeComponent();
 			
 			InitializeCustom();
+
+			// The label widths are final only now. This also covers labels that kept their
+			// designer text.
+			AlignDetails();
 		}
 		
 		/// <summary>
@@ -192,6 +211,115 @@
 			set { if ( m_pButtonsControl != null ) m_pButtonsControl.Buttons = value; }
 		}		
 		
+		#region Details layout
+
+		/// <summary>
+		/// The labels in front of the value boxes, in both the configuration and the device panel.
+		/// </summary>
+		private System.Windows.Forms.Label[] GetDetailLabels()
+		{
+			return new System.Windows.Forms.Label[]
+			{
+				m_pLabelConfig,
+				m_pLabelProject,
+				m_pLabelLocation,
+				m_pLabelDevice
+			};
+		}
+
+		/// <summary>
+		/// The read-only value boxes, in both the configuration and the device panel.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] GetDetailBoxes()
+		{
+			return new System.Windows.Forms.TextBox[]
+			{
+				m_pTextBoxConfig,
+				m_pTextBoxProject,
+				m_pTextBoxLocation,
+				m_pTextBoxDevice
+			};
+		}
+
+		/// <summary>
+		/// Returns the left edge at which the value boxes clear every label. It is never left of
+		/// the present edge, so short labels keep the designer layout.
+		/// </summary>
+		private int GetBoxColumn()
+		{
+			int iColumn = m_pTextBoxConfig.Left;
+
+			foreach ( System.Windows.Forms.Label pLabel in GetDetailLabels() )
+			{
+				iColumn = Math.Max(iColumn, pLabel.Left + pLabel.PreferredWidth + LabelGap);
+			}
+
+			return iColumn;
+		}
+
+		/// <summary>
+		/// Moves all value boxes to one common column right of the widest label. The form grows by
+		/// the same amount, so the boxes keep their width as long as the screen has room.
+		/// </summary>
+		private void AlignDetails()
+		{
+			int iColumn = GetBoxColumn();
+			int iShift = iColumn - m_pTextBoxConfig.Left;
+
+			if ( iShift <= 0 )
+				return;
+
+			WidenForm(iShift);
+
+			foreach ( System.Windows.Forms.TextBox pTextBox in GetDetailBoxes() )
+			{
+				// The right edge stays where the anchoring has put it.
+				int iWidth = Math.Max(0, pTextBox.Right - iColumn);
+
+				pTextBox.SetBounds(iColumn, pTextBox.Top, iWidth, pTextBox.Height);
+			}
+		}
+
+		/// <summary>
+		/// Widens the form by the given number of pixels, but not beyond the working area of the
+		/// screen.
+		/// </summary>
+		private void WidenForm( int iExtra )
+		{
+			int iRoom = Math.Max(0, System.Windows.Forms.SystemInformation.WorkingArea.Width - Width);
+
+			ClientSize = new System.Drawing.Size(ClientSize.Width + Math.Min(iExtra, iRoom), ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Offers the full text as a tool tip while the box is too narrow for it. An empty tip
+		/// removes the one set before.
+		/// </summary>
+		private void UpdateToolTip( System.Windows.Forms.TextBox pTextBox )
+		{
+			System.Drawing.Size pTextSize = System.Windows.Forms.TextRenderer.MeasureText(
+				pTextBox.Text,
+				pTextBox.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.SingleLine
+				| System.Windows.Forms.TextFormatFlags.NoPrefix
+				| System.Windows.Forms.TextFormatFlags.NoPadding);
+
+			bool bClipped = pTextSize.Width > pTextBox.ClientSize.Width - TextBoxInset;
+
+			m_pToolTip.SetToolTip(pTextBox, bClipped ? pTextBox.Text : "");
+		}
+
+		/// <summary>
+		/// Handles both text and size changes of the value boxes, since either one decides whether
+		/// the text fits.
+		/// </summary>
+		private void OnDetailBoxChanged( object sender, System.EventArgs e )
+		{
+			UpdateToolTip((System.Windows.Forms.TextBox)sender);
+		}
+
+		#endregion
 		#region Dispose
 		/// <summary>
 		/// Clean up any resources being used.
@@ -239,6 +367,7 @@
 			this.m_pTextBoxDevice = new System.Windows.Forms.TextBox();
 			this.m_pPanelArrow = new System.Windows.Forms.Panel();
 			this.m_pPictureBoxArrow = new System.Windows.Forms.PictureBox();
+			this.m_pToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_pPanelTop.SuspendLayout();
 			this.m_pPanelConfig.SuspendLayout();
 			this.m_pPanelButtons.SuspendLayout();
@@ -246,6 +375,12 @@
 			this.m_pPanelArrow.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_pPictureBoxArrow)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// m_pToolTip
+			// 
+			this.m_pToolTip.AutoPopDelay = 30000;
+			this.m_pToolTip.InitialDelay = 500;
+			this.m_pToolTip.ReshowDelay = 100;
 			// 
 			// m_pPanelTop
 			// 
@@ -308,6 +443,8 @@
 			this.m_pTextBoxConfig.Size = new System.Drawing.Size(359, 20);
 			this.m_pTextBoxConfig.TabIndex = 2;
 			this.m_pTextBoxConfig.TabStop = false;
+			this.m_pTextBoxConfig.SizeChanged += new System.EventHandler(this.OnDetailBoxChanged);
+			this.m_pTextBoxConfig.TextChanged += new System.EventHandler(this.OnDetailBoxChanged);
 			// 
 			// m_pLabelLocation
 			// 
@@ -337,6 +474,8 @@
 			this.m_pTextBoxLocation.Size = new System.Drawing.Size(359, 20);
 			this.m_pTextBoxLocation.TabIndex = 6;
 			this.m_pTextBoxLocation.TabStop = false;
+			this.m_pTextBoxLocation.SizeChanged += new System.EventHandler(this.OnDetailBoxChanged);
+			this.m_pTextBoxLocation.TextChanged += new System.EventHandler(this.OnDetailBoxChanged);
 			// 
 			// m_pTextBoxProject
 			// 
@@ -348,6 +487,8 @@
 			this.m_pTextBoxProject.Size = new System.Drawing.Size(359, 20);
 			this.m_pTextBoxProject.TabIndex = 4;
 			this.m_pTextBoxProject.TabStop = false;
+			this.m_pTextBoxProject.SizeChanged += new System.EventHandler(this.OnDetailBoxChanged);
+			this.m_pTextBoxProject.TextChanged += new System.EventHandler(this.OnDetailBoxChanged);
 			// 
 			// m_pDivider1
 			// 
@@ -419,6 +560,8 @@
 			this.m_pTextBoxDevice.Size = new System.Drawing.Size(359, 20);
 			this.m_pTextBoxDevice.TabIndex = 1;
 			this.m_pTextBoxDevice.TabStop = false;
+			this.m_pTextBoxDevice.SizeChanged += new System.EventHandler(this.OnDetailBoxChanged);
+			this.m_pTextBoxDevice.TextChanged += new System.EventHandler(this.OnDetailBoxChanged);
 			// 
 			// m_pPanelArrow
 			//
